The smart-cable-connected scenario always reports an empty adapter name and the Other communication mode. Every other answer it gives already states a fixed condition, but there is no way to say which adapter or mode this smart cable state belongs to. A screen or test that wants to describe a smart cable on a particular adapter, or over a particular mode, has nothing to build. Please make the adapter name and the communication mode configurable when the scenario is created. Creating it with no arguments must keep giving exactly what it gives today.

Right now the scenario is a set of fixed answers to IConnectivityScenario. IsAdapterConnected is true, AdapterStatus is AdapterOk and IsSmartCablePresent is true. Most of the other nullable states return null. AdapterName returns string.Empty, and AdapterConnectionMode returns Adapter.CommunicationMode.Other. GetConnectionStatusItems ignores its three arguments. It builds a fresh list with one ConnectionStatusItem that uses the Aref symbol and the smart-cable-connected text.

The null answers read as "don't care" values. In a scenario type like this, null on a bool? property most likely means the state does not matter for recognising the scenario. AdapterName and AdapterConnectionMode are not nullable, though. So the class has no way to say "any adapter" for them except by picking a value: empty string for the name and Other for the mode. Those are probably the class's way of saying "unspecified". The gap is that nothing can say "specified". The state is about a smart cable on an adapter, yet the adapter part cannot be narrowed.

The view model builds this scenario with new SmartCableIsConnectedScenario(). That call has to keep compiling and keep producing an object whose AdapterName is empty and whose mode is Other. This rules out changing the property types to nullable or changing the defaults. Both would ripple into the interface and into whatever compares these values, and the task leaves that comparison alone.

The natural fit is construction-time configuration. The class has no mutable state today, apart from the odd IsCentralDataRetrieved auto-property with a private setter that nothing assigns. I don't want to add public setters. A scenario object that can be changed after it has been handed to a list of scenarios invites confusing behaviour. So I store the name and mode in two private readonly fields and set them from constructors. The two properties then return those fields instead of literals.

I plan three constructors. The parameterless one chains to the full one with string.Empty and Adapter.CommunicationMode.Other, which are exactly today's literals. Existing callers therefore get the same values through the same two properties. A second constructor takes only the communication mode and keeps the name empty. That covers the likely common case of caring about the mode but not the specific adapter. The third takes both a name and a mode. I considered one constructor with optional parameters instead. Optional parameters bake their default values into the calling assembly, and they would make the mode-only case awkward, because the name comes first. Overloads chaining to one body keep a single place where the fields are assigned.

I also considered an overload that takes only a name. A name without a mode is less meaningful, and a (string) overload next to (CommunicationMode) adds little, so I leave it out. If it is wanted later, it can chain to the full constructor the same way.

Null is the one real edge case for the name. AdapterName returns a string, and today it never returns null, because the literal is string.Empty. A caller passing null should not suddenly make the property return null. Whatever reads AdapterName probably compares or displays it without expecting null. So the full constructor stores adapterName ?? string.Empty. Passing null then means the same as passing nothing, which matches the "unspecified" meaning of the empty string. I am not adding a thrown exception: rejecting null would be stricter than the class needs, and it would make null behave differently from the default.

For the mode there is no such problem, since it is an enum value. Any value of Adapter.CommunicationMode, including ones cast from integers, is stored as given. I don't validate it. The scenario does not interpret the mode; it only reports it.

GetConnectionStatusItems stays as it is. It still ignores its arguments and still returns one item with ImageTypeSmall.SymbolAref and UiTexts.msgSmartCableConnected. It would be tempting to put the configured adapter name into the message. That would need a new resource text, and it would change what users see for the default construction path, which the task does not ask for. I update the method's summary to state that the configured adapter details do not change the item. That way nobody reading it assumes they do.

Some comments become stale and need attention. The file header says the adapter name is empty and the mode is Other. That is now only the default, so I reword it to say so and to mention that the constructor overloads can fix a mode and optionally a name. AdapterName and AdapterConnectionMode get short summaries explaining what they return in each case. The summary on IsCentralDataRetrieved says no code in this class assigns it. That stays true, because the new constructors do not touch it, so I leave it alone. No new using directive is needed, because Adapter.CommunicationMode is already used in this file through the existing namespace imports.

Here is the default path under the present lines and the new ones. new SmartCableIsConnectedScenario() today gives AdapterName "" and AdapterConnectionMode Other. With the new lines it chains to the full constructor with string.Empty and Other, and gives "" and Other again. IsAdapterConnected, AdapterStatus, IsSmartCablePresent and the status item are untouched, so the view model sees exactly what it sees now.

Now a configured instance. new SmartCableIsConnectedScenario("Bench adapter", Adapter.CommunicationMode.Other) cannot be written today, because there is no such constructor. With the new lines, AdapterName returns "Bench adapter" and AdapterConnectionMode returns Other. new SmartCableIsConnectedScenario(null, Adapter.CommunicationMode.Other) returns "" for AdapterName, not null. new SmartCableIsConnectedScenario(Adapter.CommunicationMode.Other) gives "" and Other, the same as the parameterless form. With any other mode value, only the mode differs.

There is one subtlety with overload resolution. Passing a null literal as the only argument would not compile against the mode-only overload, since an enum cannot be null. There is no single-string overload, so a lone null is simply a compile error, not an ambiguous or surprising call. The parameterless call has exactly one candidate, so the existing caller resolves unchanged.

A test should pin several things. The parameterless constructor still yields an empty AdapterName and the Other mode. The two-argument constructor reports the given name and mode. A null name comes back as an empty string. The mode-only constructor keeps the name empty. For each construction path, GetConnectionStatusItems should still return a single item with the Aref symbol and the smart-cable-connected text. That confirms the new options do not leak into the status output. A check that IsSmartCablePresent stays true and IsCentralDataRetrieved stays null on configured instances would guard against the constructors touching unrelated state.

@@ -1,8 +1,10 @@
 /*
  * Describes the state where a smart cable is attached to a working adapter, as fixed answers to
  * IConnectivityScenario. The adapter is connected with status AdapterOk and a smart cable is
- * present; the other nullable states are null, the adapter name is empty and the mode is Other.
- * GetConnectionStatusItems returns one plain status item announcing the connected smart cable.
+ * present; the other nullable states are null. By default the adapter name is empty and the mode
+ * is Other; constructor overloads fix a communication mode and optionally an adapter name.
+ * GetConnectionStatusItems returns one plain status item announcing the connected smart cable,
+ * whichever adapter details were given.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,37 @@
 {
     public class SmartCableIsConnectedScenario : IConnectivityScenario
     {
+        private readonly string adapterName;
+
+        private readonly Adapter.CommunicationMode adapterConnectionMode;
+
+        /// <summary>
+        /// Creates the scenario for any adapter: the adapter name is empty and the mode is Other.
+        /// </summary>
+        public SmartCableIsConnectedScenario()
+            : this(string.Empty, Adapter.CommunicationMode.Other)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario for an adapter using the given communication mode, with an empty
+        /// adapter name.
+        /// </summary>
+        public SmartCableIsConnectedScenario(Adapter.CommunicationMode adapterConnectionMode)
+            : this(string.Empty, adapterConnectionMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario for a named adapter using the given communication mode. A null
+        /// name is stored as an empty string, so AdapterName never returns null.
+        /// </summary>
+        public SmartCableIsConnectedScenario(string adapterName, Adapter.CommunicationMode adapterConnectionMode)
+        {
+            this.adapterName = adapterName ?? string.Empty;
+            this.adapterConnectionMode = adapterConnectionMode;
+        }
+
         public bool? IsAdapterConnected
         {
             get
@@ -111,19 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// The adapter name given at construction, or an empty string when none (or null) was
+        /// given.
+        /// </summary>
         public string AdapterName
         {
             get
             {
-                return string.Empty;
+                return adapterName;
             }
         }
 
+        /// <summary>
+        /// The communication mode given at construction, or Other when none was given.
+        /// </summary>
         public Adapter.CommunicationMode AdapterConnectionMode
         {
             get
             {
-                return Adapter.CommunicationMode.Other;
+                return adapterConnectionMode;
             }
         }
 
@@ -142,7 +182,8 @@
         /// <summary>
         /// Ignores its arguments and builds a new one-item list on each call; the item is a plain
         /// ConnectionStatusItem without progress, using the Aref symbol and the
-        /// smart-cable-connected text.
+        /// smart-cable-connected text. The adapter name and mode given at construction do not
+        /// change the item.
         /// </summary>
         public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
         {
